An opening balance line or an opening customer or supplier invoice cannot be read as one signed balance today. A draft line offers separate debit and credit figures, and an invoice offers only an amount, so a customer's 800 and a supplier's 800 look the same. Both should give a signed balance, positive for debit and negative for credit, plus a display text with the amount and its side. Customers count as debit, suppliers as credit, and a negative invoice amount flips the side. Zero shows no side. Nothing new is stored, and existing figures and texts stay unchanged.

The go-live data is about balances that have a side, yet neither kind of row here can state its balance as a single value. A draft line has Debit and Credit, each of which returns Montant when Sens matches and 0 otherwise. An opening invoice has MontantTTC and FormattedMontant, and the formatted text is just the amount passed through AppConfig.FormatAmount. Whether that amount is money owed to the business or by it has to be worked out from Type by whoever reads the row.

That gap matters most when the rows are put side by side. A customer invoice of 800 and a supplier invoice of 800 give the same FormattedMontant, because nothing in that property looks at Type. Any screen or total that mixes the two has to redo the sign rule, and a rule repeated in several places is easy to get backwards in one of them.

I want the sign rule to live in one place, and OpeningSens is the natural home since it already turns a side into its label. It gets three small helpers: one that gives the usual side of a third party, one that applies a side to an amount, and one that writes a signed balance as text. The two row classes then only expose the result, so a draft line and an invoice cannot drift apart on what a negative balance means.

The convention is debit positive, credit negative. That matches what Debit minus Credit already gives on a draft line. With Sens at Credit and Montant at 1500, the present properties return 0 and 1500; the new SoldeSigne returns -1500, and FormattedSolde gives the formatted 1500 followed by "(Crédit)". With Sens at Debit and the same amount, SoldeSigne is 1500 and the text ends in "(Débit)".

I could define the draft line's value directly as Debit minus Credit and put a separate conditional on the invoice. It would be shorter, but the rule would then exist twice, in two different forms. Passing both through Signer keeps one definition, at the cost of having to check that it agrees with the existing pair, including the odd cases.

The odd case on a draft line is a Sens that is neither of the two known values. Label shows such a value as "Débit", while Debit and Credit both return 0 for it. The signed value has to follow the figures and not the label, otherwise a line would contribute to a signed total and not to the debit and credit columns. So Signer returns 0 for an unknown side, and the text is then a plain zero.

For invoices the side comes from Type, which is documented as "Client" or "Fournisseur" and defaults to "Client". I treat "Fournisseur" as credit and everything else as debit. The fallback is the same in spirit as Label's, and it agrees with the default of the property. The comparison is exact, as the one in Label is, so a differently cased value would count as a customer; the callers I know of compare against "Client" literally too.

A negative MontantTTC deserves attention, since nothing on the property prevents one and a credit note is probably the reason one would be entered. A customer amount of -200 gives a signed balance of -200, which is a credit balance, and the text should say so. For that reason the text takes its side from the sign of the balance and not from the invoice's usual side: it shows the formatted 200 followed by "(Crédit)". A supplier amount of -200 becomes 200 and reads as "(Débit)". The usual side is still available as Sens on the invoice, and its comment says that the signed value can end up on the other one.

Zero is the remaining boundary. A nil balance has no side, and printing "(Débit)" after it would suggest one, so FormatSolde returns the formatted amount alone. For every other value it formats the absolute amount and reuses Label for the word, so the wording stays the same as wherever Label is already displayed.

The stored model must not move. These classes are entities, with a DbSet for the draft lines, so every new property is computed, has no setter and carries NotMapped as its neighbours do. Debit, Credit and FormattedMontant keep their expressions: the go-live service copies Debit and Credit when it builds its entries, and that copy gets exactly what it gets today. The comments on Montant, Type and MontantTTC should say how each takes part in the sign, because that is where someone filling in a row will look.

A test should pin the signs rather than the number format, which belongs to AppConfig. I would check 1500 and -1500 for the two sides of a draft line, 0 for an unrecognised Sens, and that SoldeSigne equals Debit minus Credit in all three. For invoices I would check 800 for a customer, -800 for a supplier, and the flipped side for a negative amount of each. For the text, comparing against AppConfig.FormatAmount plus the expected label is enough, with one case for zero that expects no parenthesis.

@@ -15,6 +15,35 @@
         /// Anything other than "Credit", including null, is shown as Débit.
         /// </summary>
         public static string Label(string sens) => sens == Credit ? "Crédit" : "Débit";
+
+        /// <summary>
+        /// Usual side of a third party's open invoice: Credit for a "Fournisseur", Debit for
+        /// anything else.
+        /// </summary>
+        public static string DuTiers(string typeTiers) => typeTiers == "Fournisseur" ? Credit : Debit;
+
+        /// <summary>
+        /// Signed balance: positive on the debit side, negative on the credit side, zero when the
+        /// side is neither of the two.
+        /// </summary>
+        public static decimal Signer(string sens, decimal montant) => sens switch
+        {
+            Debit => montant,
+            Credit => -montant,
+            _ => 0
+        };
+
+        /// <summary>
+        /// Absolute amount followed by its side, taken from the sign. A nil balance has no side.
+        /// </summary>
+        public static string FormatSolde(decimal solde)
+        {
+            if (solde == 0)
+                return AppConfig.FormatAmount(solde);
+
+            string sens = solde < 0 ? Credit : Debit;
+            return $"{AppConfig.FormatAmount(Math.Abs(solde))} ({Label(sens)})";
+        }
     }
 
     /// <summary>
@@ -30,7 +59,10 @@
         /// <summary>Débiteur ou Créditeur (voir <see cref="OpeningSens"/>).</summary>
         public string Sens { get; set; } = OpeningSens.Debit;
 
-        /// <summary>Montant absolu du solde (positif).</summary>
+        /// <summary>
+        /// Montant absolu du solde (positif). Le signe vient de <see cref="Sens"/>, voir
+        /// <see cref="SoldeSigne"/>.
+        /// </summary>
         public decimal Montant { get; set; }
 
         /// <summary>immos | stocks | clientsDivers | banque | caisse | fournisseurs | capital | autre</summary>
@@ -46,6 +78,12 @@
         /// <summary>Crédit saisi (renseigné uniquement quand Sens = Credit).</summary>
         [NotMapped] public decimal Credit => Sens == OpeningSens.Credit ? Montant : 0;
 
+        /// <summary>Solde signé : positif au débit, négatif au crédit (Debit - Credit).</summary>
+        [NotMapped] public decimal SoldeSigne => OpeningSens.Signer(Sens, Montant);
+
+        /// <summary>Solde affiché avec son sens.</summary>
+        [NotMapped] public string FormattedSolde => OpeningSens.FormatSolde(SoldeSigne);
+
         #endregion
     }
 
@@ -57,7 +95,10 @@
     {
         public int Id { get; set; }
 
-        /// <summary>"Client" ou "Fournisseur".</summary>
+        /// <summary>
+        /// "Client" ou "Fournisseur". Détermine le sens habituel de la pièce, voir
+        /// <see cref="Sens"/>.
+        /// </summary>
         public string Type { get; set; } = "Client";
 
         /// <summary>
@@ -75,6 +116,10 @@
         /// <summary>Numéro de facture d'origine (saisi manuellement).</summary>
         public string Reference { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Montant TTC de la pièce, sans tenir compte du type de tiers. Un montant négatif
+        /// inverse le sens du solde, voir <see cref="SoldeSigne"/>.
+        /// </summary>
         public decimal MontantTTC { get; set; }
 
         /// <summary>Brouillon | Valide</summary>
@@ -88,6 +133,19 @@
         [NotMapped] public string FormattedDatePiece => AppConfig.FormatDate(DatePiece);
         [NotMapped] public string FormattedEcheance => DateEcheance.HasValue ? AppConfig.FormatDate(DateEcheance.Value) : "—";
         [NotMapped] public string FormattedMontant => AppConfig.FormatAmount(MontantTTC);
+
+        /// <summary>
+        /// Sens habituel de la pièce : débit pour un client, crédit pour un fournisseur.
+        /// Le solde signé peut être de l'autre côté si le montant est négatif.
+        /// </summary>
+        [NotMapped] public string Sens => OpeningSens.DuTiers(Type);
+
+        /// <summary>Solde signé : positif au débit, négatif au crédit.</summary>
+        [NotMapped] public decimal SoldeSigne => OpeningSens.Signer(Sens, MontantTTC);
+
+        /// <summary>Solde affiché avec son sens réel.</summary>
+        [NotMapped] public string FormattedSolde => OpeningSens.FormatSolde(SoldeSigne);
+
         /// <summary>
         /// A blank reference is shown as an opening balance.
         /// </summary>
